When a cancelation reason lookup fails, the exception that reaches the caller no longer says where it failed. In GetAll, GeByIdt and GeByName alike, the stack trace begins at the method's own rethrow, whether the request, the deserialization or a nonzero ReturnCode was the cause. A server refusal is a plain Exception, so the trace is often the only way to tell these cases apart. We want the trace to lead to the place where the failure really arose, in all three methods. Exception types, messages, request addresses and successful results must stay as they are.

All three lookups have the same shape. They build a query address, send it through EClassResultBase.WRequest, turn the response into an ObjectAppointmentCancelationReason and throw if ReturnCode is not zero. All of that sits inside a try whose only catch does one thing, throw ex. The comment above that statement already admits the consequence: the stack trace is reset to that line.

That is a real defect and not a matter of taste. In .NET the trace is recorded on the exception object as it travels up, and throwing the same object again by name starts the recording afresh. Every frame below the lookup is discarded, and within the lookup the recorded line becomes that of the rethrow. Nothing else keeps the lost part, because the catch neither wraps the exception nor stores anything from it.

It matters here because several different failures pass through the same catch. WRequest can fail to reach the server, Deserialization can probably choke on a malformed response, and the server can refuse the lookup with a nonzero ReturnCode. The last case is raised as a bare System.Exception carrying only ReturnMessage, so its type tells the caller nothing. If the message is terse, the trace is what remains to go on, and today it gives the same answer for all of these.

Take GeByName with the name "No such reason", which callers already expect to fail with an exception. The address ends in CancelationReasonName=No%20such%20reason&TypeSerializer= and, assuming the server answers with a nonzero ReturnCode, the check throws new Exception(result.ReturnMessage). At present the catch picks that up and the trace names GeByName at the throw ex line. Without the catch, the same exception with the same message leaves the method with a trace that names the ReturnCode check.

The difference is larger when the failure lies deeper. Suppose GeByIdt is called with id 1 and WRequest throws because the host is down. Today the top frame is GeByIdt at its rethrow, and the WRequest frame and everything under it are gone. Afterwards the trace starts at the point where the network call gave up, passes through WRequest and then reaches GeByIdt at the line that called it. Someone reading a log can then see that the server was never consulted, rather than wondering whether reason 1 was rejected.

A smaller case shows the same thing. GeByIdt and GeByName call TypeSerializer.ToString(), so a null serializer raises a NullReferenceException while the address is still being built. That exception also goes through the catch today, so its trace points at the end of the method and suggests that something went wrong with the response. With the catch gone it points at the append that dereferenced the null. I leave the exception itself alone, since whether null should be accepted there is a separate question.

The obvious small remedy is to write throw; in place of throw ex;. It would keep the frames from WRequest and Deserialization, but I do not think it is enough. On the older .NET Framework runtimes, a rethrow from the same method that raised the exception can still overwrite the line number of that method's own frame. The ReturnCode exception is raised in exactly that position, inside the very try that catches it, so the refusal case might stay as vague as it is now.

It would also leave a catch block whose whole content is to pass the exception on. Such a block does no work: it releases nothing, translates nothing and adds no context. Letting the exception leave the method by itself gives the same outcome for the caller, minus the damage, and does not depend on how a particular runtime treats rethrows. So I drop the try and the catch from each method and let the body stand at method level.

I also consider wrapping the failure in a new exception with the original as InnerException. That would keep the first trace, but it would change the type and perhaps the message that callers receive. Anyone catching a specific network exception would stop catching it, and code that shows ex.Message might show something different. The aim is to stop losing information, not to alter what is thrown, so wrapping is the wrong trade.

What callers can observe is narrow. The exception object is the same one, with the same type and Message, and it is still thrown under the same conditions. Its StackTrace changes, along with anything derived from it. A null MainURL already throws at the EndsWith check ahead of the try, so that case is not affected at all. On success the method still returns the deserialized result once ReturnCode has been found to be zero.

The requests must not move either. The order and spelling of the parameters, activeOnly sent as True or False, the cancelation type sent by member name and the UserId of 0 all stay. So do the remarks beside them, because they describe the query and remain true. Only the remarks about the trace being reset have to go, as they would describe something that no longer happens. The initial new ObjectAppointmentCancelationReason() is then simply overwritten by the deserialized object, as it is today on success; I leave it, since it has no bearing on the trace.

For a test, the most useful case is a lookup against an address where nothing listens, asserting that the StackTrace of the caught exception contains WRequest. Under the present code that frame is lost, so the assertion separates the two behaviours without relying on line numbers. It is worth running for all three methods, because each has its own copy of the catch. I still have to check that WRequest lets connection failures out instead of turning them into a response; if it does the latter, a malformed body that fails in Deserialization would serve instead.

The refusal case is harder to pin precisely, since the top frame is the same method before and after and only the line differs, which needs debug symbols to show. There I would assert that the exception is still exactly System.Exception and still carries the server's message. The existing expectations, such as reason 1 being found by id and "No such reason" throwing, should hold untouched, and they guard against a slip while the bodies move out one level.

@@ -24,31 +24,23 @@
             // A null MainURL throws here, before the request is built.
             if (!MainURL.EndsWith("/")) { MainURL = MainURL + "/"; }
             ObjectAppointmentCancelationReason result = new ObjectAppointmentCancelationReason();
-            try
+            StringBuilder SB = new StringBuilder();
+            SB.Append(MainURL + "AppointmentCancelationReason/GetAll?");
+            // bool.ToString sends "True" or "False".
+            SB.Append("activeOnly=" + activeOnly.ToString());
+            // The enum is sent by member name, not by number; for example, the default is sent
+            // as "Any". Renaming an enum member therefore changes what the server receives.
+            SB.Append("&cancelationType=" + cancelationType.ToString());
+            // UserId 0 is the default and is sent as "0".
+            SB.Append("&UserId=" + UserId.ToString());
+            SB.Append("&TypeSerializer=" + TypeSerializer);
+            string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
+            result = ObjectAppointmentCancelationReason.Deserialization(response);
+
+            if (result.ReturnCode != 0)
             {
-                StringBuilder SB = new StringBuilder();
-                SB.Append(MainURL + "AppointmentCancelationReason/GetAll?");
-                // bool.ToString sends "True" or "False".
-                SB.Append("activeOnly=" + activeOnly.ToString());
-                // The enum is sent by member name, not by number; for example, the default is sent
-                // as "Any". Renaming an enum member therefore changes what the server receives.
-                SB.Append("&cancelationType=" + cancelationType.ToString());
-                // UserId 0 is the default and is sent as "0".
-                SB.Append("&UserId=" + UserId.ToString());
-                SB.Append("&TypeSerializer=" + TypeSerializer);
-                string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
-                result = ObjectAppointmentCancelationReason.Deserialization(response);
-
-                if (result.ReturnCode != 0)
-                {
-                    // Any nonzero ReturnCode throws with the server's ReturnMessage.
-                    throw new Exception(result.ReturnMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
+                // Any nonzero ReturnCode throws with the server's ReturnMessage.
+                throw new Exception(result.ReturnMessage);
             }
             return result;
         }
@@ -64,29 +56,21 @@
             // A null MainURL throws here, before the request is built.
             if (!MainURL.EndsWith("/")) { MainURL = MainURL + "/"; }
             ObjectAppointmentCancelationReason result = new ObjectAppointmentCancelationReason();
-            try
+            StringBuilder SB = new StringBuilder();
+            // The server route is "Get", although the method is named GeByIdt.
+            SB.Append(MainURL + "AppointmentCancelationReason/Get?");
+            // The default id of 0 is sent as "cancelationReasonId=0".
+            SB.Append("cancelationReasonId=" + cancelationReasonId.ToString());
+            // A null TypeSerializer throws NullReferenceException from ToString; the
+            // empty-string default does not.
+            SB.Append("&TypeSerializer=" + TypeSerializer.ToString());
+            string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
+            result = ObjectAppointmentCancelationReason.Deserialization(response);
+
+            if (result.ReturnCode != 0)
             {
-                StringBuilder SB = new StringBuilder();
-                // The server route is "Get", although the method is named GeByIdt.
-                SB.Append(MainURL + "AppointmentCancelationReason/Get?");
-                // The default id of 0 is sent as "cancelationReasonId=0".
-                SB.Append("cancelationReasonId=" + cancelationReasonId.ToString());
-                // A null TypeSerializer throws NullReferenceException from ToString; the
-                // empty-string default does not.
-                SB.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
-                result = ObjectAppointmentCancelationReason.Deserialization(response);
-
-                if (result.ReturnCode != 0)
-                {
-                    // A nonzero ReturnCode throws with the server's ReturnMessage.
-                    throw new Exception(result.ReturnMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
+                // A nonzero ReturnCode throws with the server's ReturnMessage.
+                throw new Exception(result.ReturnMessage);
             }
             return result;
         }
@@ -102,26 +86,18 @@
             // A null MainURL throws here, before the request is built.
             if (!MainURL.EndsWith("/")) { MainURL = MainURL + "/"; }
             ObjectAppointmentCancelationReason result = new ObjectAppointmentCancelationReason();
-            try
+            StringBuilder SB = new StringBuilder();
+            SB.Append(MainURL + "AppointmentCancelationReason/GetByName?");
+            SB.Append("CancelationReasonName=" + Uri.EscapeDataString(cancelationReasonName));
+            // A null TypeSerializer throws NullReferenceException from ToString.
+            SB.Append("&TypeSerializer=" + TypeSerializer.ToString());
+            string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
+            result = ObjectAppointmentCancelationReason.Deserialization(response);
+
+            if (result.ReturnCode != 0)
             {
-                StringBuilder SB = new StringBuilder();
-                SB.Append(MainURL + "AppointmentCancelationReason/GetByName?");
-                SB.Append("CancelationReasonName=" + Uri.EscapeDataString(cancelationReasonName));
-                // A null TypeSerializer throws NullReferenceException from ToString.
-                SB.Append("&TypeSerializer=" + TypeSerializer.ToString());
-                string response = EClassResultBase.WRequest(SB.ToString(), "GET", "");
-                result = ObjectAppointmentCancelationReason.Deserialization(response);
-
-                if (result.ReturnCode != 0)
-                {
-                    // A nonzero ReturnCode throws with the server's ReturnMessage.
-                    throw new Exception(result.ReturnMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
+                // A nonzero ReturnCode throws with the server's ReturnMessage.
+                throw new Exception(result.ReturnMessage);
             }
             return result;
         }
